The cylinder test screen always runs its identification control with new cylinder creation allowed. That is fixed in the layout, and the toolbar offers only the converter test, so the control's behaviour with creation disallowed cannot be tried without rebuilding the screen. Let the person using the screen turn new cylinder creation on and off from the toolbar while it is open, with the toolbar showing which setting is in force. The screen should still open with creation allowed, the choice need not be remembered between openings, and the converter test must keep working as it does today.

The layout code sets `AllowNewCylinderCreation` to true on `cylinderIdentifyControl1`, and `Initialize` then passes the control its connection and session. The toolbar collection holds a single item, `bbiTestConverter`, which opens the converter dialog. So the control has a switch that changes how it behaves, but this screen only ever exercises one side of it. Trying the other side means changing the literal and rebuilding, which defeats the point of a screen meant for trying things out.

A two-state toolbar item is the natural fit. The setting is a plain boolean, and `BarCheckItem` from the same bar library holds a boolean `Checked` value and draws itself pressed or unpressed. One item therefore both changes the setting and shows it. An ordinary button that flips the value would need some extra display of the current state, and a pair of buttons would take more room to say the same thing.

I considered offering `IdentityMode` as well, since it is also fixed a few lines below in the layout. It is an enumeration by the look of it, and the only member I can rely on here is the one already assigned. Some modes may well need further settings before they make sense. That is a separate and larger choice, so I leave it alone and deal only with creation.

The flow of the value should go one way when the user acts: the check state changes, and the handler copies `Checked` into `AllowNewCylinderCreation`. Copying is better than negating the control's present value. A negation depends on the two having agreed beforehand, and if they ever drift apart it keeps them apart. An assignment brings them back together on the next click.

The other direction matters once, at start-up. The layout gives both sides true, but `InitializeControl` runs afterwards and could in principle settle on a different value, for example from a setting tied to the session. I therefore read the control's property back into `Checked` straight after that call. If the control still says true, the assignment changes nothing. If it says false, the button opens unpressed, and the handler that fires only writes the same false back. The button never overrules what the control decided during initialisation.

Take the normal case. Today the screen opens with the property true, and no toolbar item can change that, so it stays true. With the new item, the screen opens with `Checked` true and the property true. One click makes `Checked` false and the handler sets the property to false. A second click returns both to true. Each value the control receives is exactly what the button shows.

The bar manager needs some care with identifiers. `bbiTestConverter` has Id 5 and `MaxItemId` is 6, so the new item takes Id 6 and the maximum moves to 7. The field comment on the converter button explains the old maximum and would become false, so that explanation moves to the new field with the new number. The new link goes after the converter link, which leaves the existing button first among the links set here.

In the layout method I keep to the form the designer itself writes: full type names, a comment header for the item, and the event attached last. `Checked` is set before the event is attached, so building the layout does not run the handler. Strictly it would do no harm, since the control already exists by then, but the layout should not depend on that. I also give the item a short hint, because the caption alone does not say which control it affects.

The remaining uncertainty lies in the control. Until now the property has been assigned before `InitializeControl`, and here it also changes afterwards. The control probably consults the property when it needs it, or reacts in its setter, but that still has to be checked by hand. I do not want to call `InitializeControl` again on each click to force the matter, because it could discard whatever the user has typed or selected. If the control turns out to read the value only once, the remedy belongs in the control. I also keep the choice unsaved, so each new screen starts from the layout value and nobody finds creation disallowed because of an earlier session.

A test should build the screen, initialise it with a usable connection, and confirm that the button is checked and the property true. Unchecking must give false on the control, and checking again must give true. Calling `Initialize` a second time after unchecking is worth covering too: provided the control leaves its property alone, the button should stay unchecked rather than spring back. A manual pass should then confirm that the control really refuses to create a cylinder while the button is up, and that the converter dialog still opens.

@@ -2,8 +2,11 @@
  * Management plugin screen that shows a cylinder identification control on its main tab and a
  * "Test Converter" toolbar button. The constructor builds the designer layout, which leaves the
  * control with a null Connection and a SessionID of 0. Initialize must run afterwards to hand the
- * control the plugin's own Connection and SessionID. The button opens a modal ConverterDlg that
- * uses the same connection and session.
+ * control the plugin's own Connection and SessionID. The "Test Converter" button opens a modal
+ * ConverterDlg that uses the same connection and session.
+ * An "Allow New Cylinders" check button next to it switches the control's
+ * AllowNewCylinderCreation setting while the screen is open. The choice is not saved, so every new
+ * screen starts with the value from the designer layout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,15 @@
         private System.ComponentModel.IContainer components;
         private CylinderIdentifyControl cylinderIdentifyControl1;
         /// <summary>
-        /// Created in InitializeComponent with Id 5, so barMain.MaxItemId is set to 6 to stay above
-        /// every item id.
+        /// Created in InitializeComponent with Id 5.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem bbiTestConverter;
+        /// <summary>
+        /// Shows and switches AllowNewCylinderCreation on the identification control. Created in
+        /// InitializeComponent with Id 6, so barMain.MaxItemId is set to 7 to stay above every
+        /// item id.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem bciAllowNewCylinders;
 
         /// <summary>
         /// Default constructor using InitializeComponent()
@@ -64,6 +72,20 @@
             // Runs after base.Initialize() and replaces the null connection and zero session set
             // by the designer.
             cylinderIdentifyControl1.InitializeControl(Connection, SessionID);
+            // The control has the last word on its starting value, so the button follows it here.
+            bciAllowNewCylinders.Checked = cylinderIdentifyControl1.AllowNewCylinderCreation;
+        }
+
+        /// <summary>
+        /// Hands the new check state to the identification control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bciAllowNewCylinders_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // Copies the state instead of negating the control's value, so the two cannot stay
+            // out of step.
+            cylinderIdentifyControl1.AllowNewCylinderCreation = bciAllowNewCylinders.Checked;
         }
 
         private void bbiTestConverter_ItemClick(object sender, ItemClickEventArgs e)
@@ -102,6 +124,7 @@
             this.components = new System.ComponentModel.Container();
             this.cylinderIdentifyControl1 = new CylinderIdentifyControl();
             this.bbiTestConverter = new DevExpress.XtraBars.BarButtonItem();
+            this.bciAllowNewCylinders = new DevExpress.XtraBars.BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
             this.xtpMain.SuspendLayout();
@@ -125,13 +148,15 @@
             // barMain
             // 
             this.barMain.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.bbiTestConverter});
-            this.barMain.MaxItemId = 6;
+            this.bbiTestConverter,
+            this.bciAllowNewCylinders});
+            this.barMain.MaxItemId = 7;
             // 
             // barMainMenu
             // 
             this.barMainMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.bbiTestConverter)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiTestConverter),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bciAllowNewCylinders)});
             this.barMainMenu.OptionsBar.AllowQuickCustomization = false;
             this.barMainMenu.OptionsBar.DisableClose = true;
             this.barMainMenu.OptionsBar.DisableCustomization = true;
@@ -144,6 +169,15 @@
             this.barMainStatus.OptionsBar.AllowQuickCustomization = false;
             this.barMainStatus.OptionsBar.DrawDragBorder = false;
             this.barMainStatus.OptionsBar.UseWholeRow = true;
+            // 
+            // bciAllowNewCylinders
+            // 
+            this.bciAllowNewCylinders.Caption = "Allow New Cylinders";
+            this.bciAllowNewCylinders.Checked = true;
+            this.bciAllowNewCylinders.Hint = "Allow new cylinders to be created from the identification control";
+            this.bciAllowNewCylinders.Id = 6;
+            this.bciAllowNewCylinders.Name = "bciAllowNewCylinders";
+            this.bciAllowNewCylinders.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.bciAllowNewCylinders_CheckedChanged);
             // 
             // cylinderIdentifyControl1
             //
